When an object carries the same naming element more than once, for example two zweitname elements, only the last one survives being read and written again. The earlier values disappear from the XML output without any notice, so reading a data set and writing it back loses names. Every name, zweitname, bezeichnung and gewaesserkennzahl that was read should appear in the output, repeated values in the order they were read. Code that reads one of these properties should still get the last value, and code that sets one should still end up with exactly that value in the output.

The four naming attributes are plain auto-properties, each holding a single value. In AnalyseXML every matching element assigns its property and then adds the same object to _AlleAttribute. When an element comes a second time, the assignment replaces the first value while _AlleAttribute receives both. Write_XML looks only at the properties, so it writes the second value and knows nothing of the first. The object therefore holds two inconsistent views of what was read, and the output follows the poorer one.

Take an object with zweitname "Alter Graben" followed by zweitname "Mühlbach". Under the present lines the property ends up holding the attribute for "Mühlbach", _AlleAttribute has been given both, and Write_XML makes one zweitname call, for "Mühlbach". With the new lines both attributes go into _zweitnamen, the property still gives the one for "Mühlbach", and Write_XML calls the attribute's own Write_XML twice, first for "Alter Graben" and then for "Mühlbach". An object with a single name behaves the same under both: one entry, one call.

The obvious source for the missing values would be _AlleAttribute, since it already receives everything. I decide against it. The default branch hands other elements to the base class, which probably registers its own attributes in the same collection, so I would have to tell naming attributes apart from the rest there. A value assigned through a property also never reaches that collection, so output driven by it would miss names set in code. A separate list per naming attribute keeps the four apart and keeps the writing order of name, zweitname, bezeichnung, gewaesserkennzahl without any sorting.

Turning the properties themselves into lists would be the more direct model, but it would break whoever reads or assigns them as a single IFM_NAS_StringAttribut. AX_Hafen, AX_Kanal, AX_Netzknoten, AX_Schleuse and AX_Wasserlauf all derive from this class, and AX_Kanal overrides AnalyseXML and calls the base version, so the public surface should stay as it is. The properties keep their names, their type and both accessors; only what stands behind them changes. The getter returns the last entry or null for an empty list, which is what an auto-property gives after the same sequence of reads.

The setter needs the most care. Today, assigning name after reading means that exactly the new value is written, and assigning null means that no name is written. If the setter merely appended, a program that corrects a name would suddenly emit the old one beside the new one. So Ersetze clears the list first and then adds the value unless it is null. Reading must therefore not go through the setter, or each occurrence would wipe out the one before it; AnalyseXML adds to the list directly and then passes the property, which is now the value just read, to _AlleAttribute as before.

All four attributes get the same treatment, not just zweitname. The loss is identical in each of the four cases, and treating one differently would need a reason that the code does not give. Whether a repeated gewaesserkennzahl makes sense for a given object is a question for validation; this class passes on what it was given, and silently choosing the last one is a poor substitute for a check.

Null needs a little attention. The present code would store whatever GetFM_NAS_StringAttribut returns, even null, and Write_XML skips a null property. I keep that tolerance: a null entry may sit in a list, the getter then returns null just as it does now, and the writing helper passes over it. The one difference is that a null coming after a real value no longer suppresses that earlier value, which fits the aim of keeping everything that was read.

The cost is four small lists per object, empty in most cases where an attribute is absent. I considered creating them only on demand, but that would bring null checks back into the getter, the setter, the reading and the writing for a saving that hardly matters here. The lists stay private, because the need is a faithful round trip and not a new way for callers to query all values. The comments on the class and the properties have to say that the property gives the last value and that setting it replaces all of them.

A test should read an object with two zweitname elements and one name, write it, and check that both second names appear in reading order after the name, and that the property gives the second. A further case should assign zweitname after that reading and expect only the assigned value in the output, and then assign null and expect none. An object with each element at most once should give the same text as today, with any attributes from Write_XML_Eigene still following the naming attributes.

@@ -5,7 +5,10 @@
  * output in an element named after Objekt_Klassenname and writes the base content and the naming
  * attributes that are present. It then calls Write_XML_Eigene so a subclass can append its own
  * attributes before the closing tag.
+ * A naming element may occur several times in one object. Every occurrence is kept and written
+ * back in reading order; the property of the same name gives the last one.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -19,13 +22,32 @@
     public abstract class AX_BenanntesZUSO : AA_ZUSO
     {
         /// <summary>
-        /// All four stay null until the matching element is read, and Write_XML skips any that are
-        /// null.
+        /// All four stay null until the matching element is read. If it is read several times, the
+        /// property gives the last value. Setting a property replaces all values read before, so
+        /// Write_XML then writes only the new one, or nothing for null.
         /// </summary>
-        public IFM_NAS_StringAttribut name { get; set; }
-        public IFM_NAS_StringAttribut zweitname { get; set; }
-        public IFM_NAS_StringAttribut bezeichnung { get; set; }
-        public IFM_NAS_StringAttribut gewaesserkennzahl { get; set; }
+        public IFM_NAS_StringAttribut name { get { return Letzter(_namen); } set { Ersetze(_namen, value); } }
+        public IFM_NAS_StringAttribut zweitname { get { return Letzter(_zweitnamen); } set { Ersetze(_zweitnamen, value); } }
+        public IFM_NAS_StringAttribut bezeichnung { get { return Letzter(_bezeichnungen); } set { Ersetze(_bezeichnungen, value); } }
+        public IFM_NAS_StringAttribut gewaesserkennzahl { get { return Letzter(_kennzahlen); } set { Ersetze(_kennzahlen, value); } }
+
+        // All values of each naming attribute in reading order.
+        private readonly List<IFM_NAS_StringAttribut> _namen = new List<IFM_NAS_StringAttribut>();
+        private readonly List<IFM_NAS_StringAttribut> _zweitnamen = new List<IFM_NAS_StringAttribut>();
+        private readonly List<IFM_NAS_StringAttribut> _bezeichnungen = new List<IFM_NAS_StringAttribut>();
+        private readonly List<IFM_NAS_StringAttribut> _kennzahlen = new List<IFM_NAS_StringAttribut>();
+
+        private static IFM_NAS_StringAttribut Letzter(List<IFM_NAS_StringAttribut> werte)
+        {
+            return werte.Count > 0 ? werte[werte.Count - 1] : null;
+        }
+
+        private static void Ersetze(List<IFM_NAS_StringAttribut> werte, IFM_NAS_StringAttribut wert)
+        {
+            werte.Clear();
+            if (wert != null)
+                werte.Add(wert);
+        }
 
         protected AX_BenanntesZUSO(bool leer) : base(leer)
         {
@@ -38,19 +60,19 @@
             switch (xmlR.LocalName)
             {
                 case "name":
-                    name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    _namen.Add(gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM"));
                     _AlleAttribute.Add(name);
                     break;
                 case "zweitname":
-                    zweitname = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ZNM");
+                    _zweitnamen.Add(gml_Object.GetFM_NAS_StringAttribut(xmlR, "ZNM"));
                     _AlleAttribute.Add(zweitname);
                     break;
                 case "bezeichnung":
-                    bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ");
+                    _bezeichnungen.Add(gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ"));
                     _AlleAttribute.Add(bezeichnung);
                     break;
                 case "gewaesserkennzahl":
-                    gewaesserkennzahl = gml_Object.GetFM_NAS_StringAttribut(xmlR, "GWK");
+                    _kennzahlen.Add(gml_Object.GetFM_NAS_StringAttribut(xmlR, "GWK"));
                     _AlleAttribute.Add(gewaesserkennzahl);
                     break;
                 default:
@@ -65,18 +87,24 @@
             // method, and the opening and closing tags always match.
             xml_out.AppendLine(tabs + "<" + Objekt_Klassenname + " gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
-            if (name != null)
-                name.Write_XML(xml_out, tabs + "\t");
-            if (zweitname != null)
-                zweitname.Write_XML(xml_out, tabs + "\t");
-            if (bezeichnung != null)
-                bezeichnung.Write_XML(xml_out, tabs + "\t");
-            if (gewaesserkennzahl != null)
-                gewaesserkennzahl.Write_XML(xml_out, tabs + "\t");
+            Write_XML_Werte(_namen, xml_out, tabs + "\t");
+            Write_XML_Werte(_zweitnamen, xml_out, tabs + "\t");
+            Write_XML_Werte(_bezeichnungen, xml_out, tabs + "\t");
+            Write_XML_Werte(_kennzahlen, xml_out, tabs + "\t");
             // Subclass attributes therefore always follow the four naming attributes; the default
             // hook writes nothing.
             Write_XML_Eigene(xml_out, tabs + "\t");
             xml_out.AppendLine(tabs + "</" + Objekt_Klassenname + ">");
+        }
+
+        /// <summary> Schreibt alle Werte eines Attributs in der gelesenen Reihenfolge. </summary>
+        private static void Write_XML_Werte(List<IFM_NAS_StringAttribut> werte, StringBuilder xml_out, string tabs)
+        {
+            foreach (IFM_NAS_StringAttribut wert in werte)
+            {
+                if (wert != null)
+                    wert.Write_XML(xml_out, tabs);
+            }
         }
 
         /// <summary> Die weiteren Attribute der Objektart. </summary>
